When matching two characters hits bad sheet data, the failure says almost nothing. An occupation, interest or bad habit title with no row ends in a bare null reference error, and a blank or mistyped cell ends in a generic parse error. Neither names the table or the entry, so whoever maintains the sheets has to hunt for it.

Matching should still fail on such data, but the error should name the table, the title or row, and for a bad cell its column and content. This covers the character tables and the letter scoring weights. Scores for good data must not change.

The scoring methods that use the sheets all read text cells from static tables and turn them into numbers on the spot. In ScoreJob, one expression looks up the title, casts the result to int, indexes the table and parses the cell. Four things can go wrong in that expression, and the exception that comes out identifies none of the data involved.

The missing title is the worst case. The comment in ScoreJob already admits it: the dictionary yields null for an unknown title, and unboxing that null throws NullReferenceException. That reads like a programming mistake, although the cause is a spelling difference between a character's occupation and the sheet. The hobby and bad habit lookups use the same cast, so their dictionaries probably behave the same way, and they deserve the same treatment.

Take a character whose occupation is "Baker", with no such row. Under the present lines, ScoreJob gets null from occupationDictionary and dies with a null reference error that never mentions "Baker". Under the new lines it throws KeyNotFoundException with the text "CharacterData.occupations has no row for 'Baker'." Someone who edits the sheets can act on that without opening a debugger.

The second case is a bad cell. Suppose "Baker" exists and the judge has stereotype number 2, so the column is 5, and that cell is blank. Today int.Parse throws a FormatException about the input string, with no location. Afterwards the FormatException says "CharacterData.occupations row 'Baker', column 5 holds '' instead of a whole number." With a rating of "1" and an income of "4" in the cells, both versions read 1 and 4, so a judge at level 2 still reaches 3 before the clamp.

I considered returning 0 for an unknown title or an unreadable cell, since 0 is a neutral rating. I reject it because the match percentage would then be quietly wrong, and nobody would learn that the sheet needs fixing. A hard stop with a useful message is better here. Wrapping the whole match in one try and catch is no better, because by then the title, table and column are no longer at hand; the detail has to be added where the cell is read.

So I want three small private helpers. FindRow takes the raw lookup result as an object, together with the table name and title, and either reports the null or unboxes the index. ParseRating takes the cell text and its position. Passing the lookup result and the cell, rather than the dictionary and the table, means the helpers do not depend on how CharacterData declares its collections. ParseWeight reads letter_scoring by itself, because every weight comes from that one table.

Horoscope cells have no title, only two sign numbers, so the row is given by its index: sign 0 against sign 2 reports row '1', column 3. Those numbers are the indexes the code uses, counted from 0, and the comment on ParseRating says so. For the weights, the message gives the row, the column and the category key being scored. For example, if column 2 of row 7 holds "1.5x" and the call uses the key "money_1" with a score of -1, the present code gives a plain parse error, while the new text names row 7, column 2, the content and 'money_1'.

Three exception types shift, and that should be deliberate. A missing title stops being a NullReferenceException. A null cell, or a whole number too large for int, raises ArgumentNullException or OverflowException today and becomes a FormatException, because TryParse answers false for all of these. I know of code that calls MatchCharacters directly with a client and a candidate; whether anything further up catches one of the old types still has to be checked, though relying on a null reference error seems unlikely. The single-argument Parse and the matching TryParse accept the same number styles and use the same culture, so no cell that parses today is refused, and none parses to another value.

Some failures keep their present form. If a stereotype number or sign number points past the end of a row, the table access itself throws before ParseRating is reached, so that remains an index error. A null title goes straight to the dictionary as before. I leave both alone, since they concern the character's own fields rather than the content of the sheets. In the bad habit method the row is now found once before the loop instead of on each of the five passes, which changes no sum.

A test should pin the two messages for occupations, one for an unknown title and one for a blank rating cell, and check that the title, table and column appear in them. It should do the same for one letter_scoring weight on each side of zero, since a positive score reads column 3 and any other score reads column 2. A match between two well-formed characters should also be compared before and after, to show that both totals stay the same.

@@ -180,11 +180,12 @@
 		int column = judge.stereotypeNumber + 3;
 		int incomeIndex = 1;
 
-		// A title missing from the dictionary yields null, and unboxing null to int throws
-		// NullReferenceException.
-		int score = int.Parse(CharacterData.occupations[(int)CharacterData.occupationDictionary[jobTitle]][column]);
-		
-		int jobIncome = int.Parse( CharacterData.occupations[(int)CharacterData.occupationDictionary[jobTitle] ][incomeIndex] );
+		// A title missing from the dictionary yields null, which FindRow reports together with the
+		// title.
+		int row = FindRow(CharacterData.occupationDictionary[jobTitle], "occupations", jobTitle);
+		int score = ParseRating(CharacterData.occupations[row][column], "occupations", jobTitle, column);
+		
+		int jobIncome = ParseRating(CharacterData.occupations[row][incomeIndex], "occupations", jobTitle, incomeIndex);
 		// Income above the judge's own success level raises the rating. Example: rating 1, income
 		// 4 and level 2 give 3, which is clamped to 2.
 		int totalScore = score + (jobIncome - judge.successLevel);
@@ -212,7 +213,8 @@
 	private int ScoreHobbyOrGuiltyPleasure(Character judge, string hobbyTitle){
 	    // Stereotype 0 reads column 1; the sheet value is returned without clamping.
 	    int stereotypeIndex = judge.stereotypeNumber + 1;
-		int score = int.Parse(CharacterData.interests[(int)CharacterData.interestsDictionary[hobbyTitle]][stereotypeIndex]);
+		int row = FindRow(CharacterData.interestsDictionary[hobbyTitle], "interests", hobbyTitle);
+		int score = ParseRating(CharacterData.interests[row][stereotypeIndex], "interests", hobbyTitle, stereotypeIndex);
 		return score;
 	}
 	
@@ -240,8 +242,9 @@
 		if (judge.pRom) 		{columns[4] = 8;}
 		else 					{columns[4] = 9;}
 		
+		int row = FindRow(CharacterData.badHabitDictionary[badHabitTitle], "bad_habits", badHabitTitle);
 		for (int i=0; i<5; i++)	{
-			jScore += int.Parse(CharacterData.bad_habits[(int)CharacterData.badHabitDictionary[badHabitTitle]][columns[i]+1]);
+			jScore += ParseRating(CharacterData.bad_habits[row][columns[i]+1], "bad_habits", badHabitTitle, columns[i]+1);
 		}
 		
 		// The sum of five ratings is clamped, so 4 becomes 2.
@@ -259,7 +262,7 @@
 		if (judge.horoscopeBelief) {
 		    int hNumberJudge = judge.horoscopeNumber + 1;
 		    int hNumberTarget = horoscopeNumber + 1;
-			return int.Parse( CharacterData.horoscopeMatch[hNumberJudge][hNumberTarget] );
+			return ParseRating(CharacterData.horoscopeMatch[hNumberJudge][hNumberTarget], "horoscopeMatch", hNumberJudge.ToString(), hNumberTarget);
 		}
 		
 		return 0;
@@ -381,6 +384,44 @@
 	}
 
 	/// <summary>
+	/// Turns the result of a title lookup into a row index. A null result means the title is
+	/// unknown and throws with the table and the title.
+	/// </summary>
+	private int FindRow(object row, string tableName, string title){
+		if (row == null){
+			throw new KeyNotFoundException("CharacterData." + tableName + " has no row for '" + title + "'.");
+		}
+		return (int)row;
+	}
+
+	/// <summary>
+	/// Reads a whole number from a CharacterData cell. Any other content throws with the table,
+	/// the row and the column, which is counted from 0.
+	/// </summary>
+	private int ParseRating(string cell, string tableName, string rowName, int column){
+		int rating;
+		if (!int.TryParse(cell, out rating)){
+			throw new System.FormatException("CharacterData." + tableName + " row '" + rowName + "', column " + column +
+				" holds '" + cell + "' instead of a whole number.");
+		}
+		return rating;
+	}
+
+	/// <summary>
+	/// Reads a number from letter_scoring. Any other content throws with the row, the column and
+	/// the category being scored.
+	/// </summary>
+	private float ParseWeight(int rowNumber, int column, string dictName){
+		string cell = ConversationData.letter_scoring[rowNumber][column];
+		float weight;
+		if (!float.TryParse(cell, out weight)){
+			throw new System.FormatException("ConversationData.letter_scoring row " + rowNumber + ", column " + column +
+				" holds '" + cell + "' instead of a number, needed for '" + dictName + "'.");
+		}
+		return weight;
+	}
+
+	/// <summary>
 	/// letter_scoring column 1 is base points, column 2 the multiplier for scores of zero or below,
 	/// and column 3 the multiplier for scores above zero. Example: val -2, multiplier 1.5 and base
 	/// 10 add -3 to valuesTotal and 15 points, whatever val's size.
@@ -392,17 +433,17 @@
 		bool positive = true;
 		
 		if (val > 0){
-			float multiplier = float.Parse(ConversationData.letter_scoring[rowNumber][3]);
+			float multiplier = ParseWeight(rowNumber, 3, dictName);
 			valuesTotal += val * multiplier;
-			float basePoints = float.Parse(ConversationData.letter_scoring[rowNumber][1]);
+			float basePoints = ParseWeight(rowNumber, 1, dictName);
 		    points = basePoints * multiplier;
 			positive = true;
 		}
 		
 		else {
-			float multiplier = float.Parse(ConversationData.letter_scoring[rowNumber][2]);
+			float multiplier = ParseWeight(rowNumber, 2, dictName);
 			valuesTotal += val * multiplier;
-			float basePoints = float.Parse(ConversationData.letter_scoring[rowNumber][1]);
+			float basePoints = ParseWeight(rowNumber, 1, dictName);
 		    points = basePoints * multiplier;
 			positive = false;
 		}
